The tutorial's step queries are all written out by hand. IsAllowedAction, CheckFinishDay and the four button checks each repeat "outside the tutorial everything is allowed" and then index the step list themselves. isActive, OnAction and the per-frame code index the list again in their own way. Adding another per-step flag means copying that pattern once more, and a slip in one copy would let a query read the step list while the tutorial is not running. I want one way to read the step in progress and one way to express that rule. Every query must answer exactly as it does today.

The class keeps the step in progress as an integer index, actStep, into the public steps list. Code that needs the current TutState reads it directly: `instance.steps[instance.actStep]` in the static members, and `steps[actStep]` in Update, OnGUI, BeginStep and EndStep. The index is only meaningful while IsRunning() holds. IsRunning() checks that the instance exists, that the tutorial is not finished, that the list exists, and that the index is within 0 and Count. So every such read has to be guarded by IsRunning() first.

The guard is written differently from place to place. isActive uses `IsRunning() && ...`. OnAction relies on short-circuiting in `!IsRunning() || !instance.stepStarted || ...`. IsAllowedAction and CheckFinishDay use an early `if( !IsRunning() ) return true;`, then a local `TutState s`, then the real condition. The four button queries use `!IsRunning() || instance.steps[instance.actStep].flag`. Six public queries share one rule: when the tutorial is not running the answer is true, and otherwise the current step decides. That rule is restated six times with two different shapes.

I want two small private static helpers. The first is a read-only property, currentStep, that returns `instance.steps[instance.actStep]`. Its doc comment will say it is only valid while IsRunning() is true. The second is `AllowedByStep(Func<TutState, bool> _allowed)`, which returns `!IsRunning() || _allowed(currentStep)`. The permissive queries then become one-liners: IsBackButtonActive becomes `AllowedByStep(s => s.btnBackActive)`, and IsAllowedAction and CheckFinishDay pass their existing conditions as lambdas with the same operands and operators. `Func` comes from System, which the file already imports, so no new import is needed.

I also considered a `TryGetStep(out TutState)` helper. It would work whether TutState is a class or a struct, but each caller would still need the `if(...) return true;` scaffolding, and the duplication would stay. A nullable accessor that returns null outside the tutorial would depend on TutState being a reference type, which I would still have to check. The property plus predicate avoids both problems. currentStep returns whatever the list element is, and AllowedByStep never touches it unless IsRunning() already holds.

The rule in isActive is the opposite: false outside the tutorial. It keeps its own `IsRunning() &&` and only swaps the indexing for currentStep. OnAction keeps its whole guard as it is and reads `currentStep.requiredAction` at the end. This is safe because `||` evaluates left to right, so the property is reached only after IsRunning() and stepStarted have passed.

The instance members follow the same pattern. In Update, KeepInBox gets currentStep under the existing `IsRunning() && stepStarted`. In OnGUI, the pointer target is read after the early return on `!IsRunning()`. BeginStep is only reached from Update under IsRunning(), or from OnAction after checking `actStep < steps.Count` on a not-finished tutorial, so `TutState s = currentStep;` is valid there. EndStep is called from OnAction behind the guard and from Finish behind `IsRunning() && stepStarted`. It will read the step once into a local instead of indexing twice. If TutState turns out to be a struct, that local is a copy, but particles is a component reference, so Stop() still acts on the real particle system.

IsBoxAllowed also starts with `if( !IsRunning() ) return true;`. It then does something other than read a step flag: it rejects null boxes and compares against the target collider or the squirrel box. Forcing it through AllowedByStep would hide that logic in a lambda that ignores its argument, so I leave it alone. Names used by other code stay the same: isActive, OnAction, IsAllowedAction, IsBoxAllowed, CheckFinishDay and the four Is…ButtonActive methods keep their signatures. The save format in GetSaveData and SetSaveData is not touched.

One cost to weigh is allocation. The button lambdas capture nothing, so the compiler caches their delegates and the HUD's per-frame calls allocate nothing. CheckFinishDay's lambda also captures nothing. IsAllowedAction's lambda captures `_action`, so each call allocates a small closure. It is called from box entering in CamControl and BoxInteraction, which are probably input-driven rather than per frame, so I accept that. If profiling ever showed a problem, the fix would be local to that one method.

Two examples show the behaviour is unchanged. Suppose actStep is 2 of five steps, finished is false, and step 2 has btnBackActive false. Today IsBackButtonActive evaluates `!true || false` and returns false. Afterwards AllowedByStep finds IsRunning() true, calls the lambda on step 2, and also returns false. Now suppose the save data marked the tutorial finished. Today IsRunning() is false, so IsAllowedAction(ActionType.enterBox) returns true at the early return. Afterwards AllowedByStep short-circuits on `!IsRunning()`, returns true, and never evaluates currentStep, so the out-of-range index 5 is never read. CheckFinishDay on a step with requiredAction finishedDay returns true in both versions.

Tests should pin the boundary cases. With finished set, every permissive query must return true and isActive must return false. With actStep equal to steps.Count, the same must hold and nothing may throw. During a running step, IsAllowedAction must return true for the step's requiredAction, and for enterBox only when the target is skunkbox. CheckFinishDay must accept each of its four conditions. Each button query must mirror its flag, and a step with pretendInactive must make isActive false. The existing test that checks the "Tutorial: step" log is not printed twice still applies, because BeginStep's logging is unchanged.

@@ -25,7 +25,21 @@
 	/// False outside the tutorial and during a step with pretendInactive.
 	/// </summary>
 	public static bool isActive {
-		get { return IsRunning() && !instance.steps[instance.actStep].pretendInactive; }
+		get { return IsRunning() && !currentStep.pretendInactive; }
+	}
+
+	/// <summary>
+	/// The step in progress. Only valid while IsRunning() is true.
+	/// </summary>
+	static TutState currentStep {
+		get { return instance.steps[instance.actStep]; }
+	}
+
+	/// <summary>
+	/// Outside the tutorial everything is allowed; during it the current step decides.
+	/// </summary>
+	static bool AllowedByStep(Func<TutState, bool> _allowed) {
+		return !IsRunning() || _allowed(currentStep);
 	}
 
 	void Awake() {
@@ -58,7 +72,7 @@
 		}
 
 		if( IsRunning() && stepStarted )
-			KeepInBox(steps[actStep]);
+			KeepInBox(currentStep);
 	}
 
 	void OnGUI() {
@@ -67,7 +81,7 @@
 
 		GuiScaling.SetScaling(true);
 		Vector2 pos;
-		if( GetPointerPos(steps[actStep].target, out pos) ) {
+		if( GetPointerPos(currentStep.target, out pos) ) {
 			Rect r = new Rect(pos.x - 0.5f * stylePointer.fixedWidth + stylePointer.margin.left, pos.y - 0.5f * stylePointer.fixedHeight + stylePointer.margin.top, stylePointer.fixedWidth, stylePointer.fixedHeight);
 			GUI.Label(r, GUIContent.none, stylePointer);
 		}
@@ -84,7 +98,7 @@
 
 	public static void OnAction(ActionType _action, AnimalType _type) {
 		// Actions reported before the step has begun (e.g. while loading) do not count.
-		if( !IsRunning() || !instance.stepStarted || instance.steps[instance.actStep].requiredAction != _action )
+		if( !IsRunning() || !instance.stepStarted || currentStep.requiredAction != _action )
 			return;
 
 		instance.EndStep();
@@ -96,7 +110,7 @@
 	}
 
 	void BeginStep() {
-		TutState s = steps[actStep];
+		TutState s = currentStep;
 		stepStarted = true;
 		Debug.Log("Tutorial: step " + actStep + " (" + s.requiredAction.ToString() + ")");
 
@@ -131,8 +145,9 @@
 	}
 
 	void EndStep() {
-		if( steps[actStep].particles != null )
-			steps[actStep].particles.Stop();
+		TutState s = currentStep;
+		if( s.particles != null )
+			s.particles.Stop();
 		targetCollider = null;
 	}
 
@@ -208,11 +223,7 @@
 	}
 
 	public static bool IsAllowedAction(ActionType _action) {
-		if( !IsRunning() )
-			return true;
-
-		TutState s = instance.steps[instance.actStep];
-		return _action == s.requiredAction || (_action == ActionType.enterBox && s.target == TutorialTarget.skunkbox);
+		return AllowedByStep(s => _action == s.requiredAction || (_action == ActionType.enterBox && s.target == TutorialTarget.skunkbox));
 	}
 
 	public static bool IsBoxAllowed(AnimalBox _box) {
@@ -231,27 +242,23 @@
 	/// In the tutorial the day may only end at a step that leads to the clock-out.
 	/// </summary>
 	public static bool CheckFinishDay() {
-		if( !IsRunning() )
-			return true;
-
-		TutState s = instance.steps[instance.actStep];
-		return s.requiredAction == ActionType.finishedDay || s.requiredAction == ActionType.clockoutAllowed || s.target == TutorialTarget.btnClockout || s.btnClockoutActive;
+		return AllowedByStep(s => s.requiredAction == ActionType.finishedDay || s.requiredAction == ActionType.clockoutAllowed || s.target == TutorialTarget.btnClockout || s.btnClockoutActive);
 	}
 
 	public static bool IsBackButtonActive() {
-		return !IsRunning() || instance.steps[instance.actStep].btnBackActive;
+		return AllowedByStep(s => s.btnBackActive);
 	}
 
 	public static bool IsMapButtonActive() {
-		return !IsRunning() || instance.steps[instance.actStep].btnMapActive;
+		return AllowedByStep(s => s.btnMapActive);
 	}
 
 	public static bool IsAchievementsButtonActive() {
-		return !IsRunning() || instance.steps[instance.actStep].btnAchievementsActive;
+		return AllowedByStep(s => s.btnAchievementsActive);
 	}
 
 	public static bool IsShopButtonActive() {
-		return !IsRunning() || instance.steps[instance.actStep].btnShopActive;
+		return AllowedByStep(s => s.btnShopActive);
 	}
 
 	public override string GetSaveData () {
